When a menu screen's view is torn down and built again, for example on returning to it from the back stack, the list can come up empty because the screen keeps working with the list from its earlier view. A rebuilt menu screen should show its rows in the list currently displayed, including rows supplied before the rebuild, and leave nothing attached to the discarded view.

A fragment can outlive its view. Android may destroy the view while the fragment sits on the back stack and create a fresh one on return, with the same fragment instance and therefore the same field values. MenuRecyclerView does not account for that: it returns _moreRecylerView whenever the field is non-null and only calls FindViewById when it is null. InitControl looks up the swipe container afresh each time, but goes through the cached property for the list, so the two can end up belonging to different views.

Take a first creation that inflates list A. The field is null, so A is found, cached and given a LinearLayoutManager, and all is well. On a second creation that inflates list B, the present lines still return A, so the new layout manager goes to A and B gets none. The menu screens I know of call SetData right after base.OnCreatedView, and those rows probably go through the same property, so they land on A too. B has neither adapter nor layout manager and draws nothing. With the new lines the field is cleared first, the property finds B, and B receives the layout manager and then the rows.

The simplest alternative is to drop the cache and look the list up on every access. I prefer to keep it, because a late data callback that arrives after the view is gone probably still works against the cached object, whereas a fresh lookup might return null at that point. Clearing the cache when the controls are set up again fixes the stale reference without touching that case. Overriding the fragment's destroy callback would also work, but InitControl is already the point where a new view is taken up, and it keeps the fix in one place.

Two details follow from this. A screen that receives its rows once, outside view creation, would still come back blank if only the lookup were corrected, so I hand the existing _adapter to the new list when there is one. A screen that supplies rows again simply replaces it. The old list should also let go: an adapter keeps its observers, so leaving it on A while B uses it would hold the dead view in memory. Setting A's adapter to null and detaching OnRefresh from the old swipe container covers both. If the same view object were ever passed through again, detaching first also avoids a doubled refresh handler. On first creation both fields are normally null and the cleanup does nothing.

A test should create the view twice on one fragment instance and check that the second list has a layout manager and the expected rows, once with rows supplied again and once without. It should also check that the first list has no adapter, and that one pull on a refresh-enabled screen triggers the OnRefresh hook exactly once after the rebuild.

@@ -38,8 +38,9 @@
         SwipeRefreshLayout _swipeRefreshLayout;
 
         /// <summary>
-        /// Found on first access and cached, so SetData can be called at any time after the view
-        /// exists.
+        /// Found on first access and cached for the lifetime of the current view, so SetData can be
+        /// called at any time after the view exists. The cached list is dropped when the view is
+        /// created again.
         /// </summary>
         protected RecyclerView MenuRecyclerView => _moreRecylerView ?? (_moreRecylerView = FindViewById<RecyclerView>(Resource.Id.recyclerView));
         protected virtual bool RefreshEnabled { get { return false; } }
@@ -52,6 +53,10 @@
 
         private void InitControl()
         {
+            // The fragment can outlive its view, so anything kept from an earlier view has to go
+            // before the controls of the new one are looked up.
+            ReleaseMenuViews();
+
             _swipeRefreshLayout = FindViewById<SwipeRefreshLayout>(Resource.Id.swipeContainer);
             // RefreshEnabled is read once here during view creation, so an override must already
             // return its final value by then. The handler is attached only when refresh is
@@ -63,6 +68,26 @@
             }
             RecyclerView.LayoutManager layoutManager = new LinearLayoutManager(Activity);
             MenuRecyclerView.SetLayoutManager(layoutManager);
+            // Rows supplied for an earlier view are shown again until the subclass replaces them.
+            if (_adapter != null)
+            {
+                MenuRecyclerView.SetAdapter(_adapter);
+            }
+        }
+
+        private void ReleaseMenuViews()
+        {
+            if (_swipeRefreshLayout != null)
+            {
+                _swipeRefreshLayout.Refresh -= OnRefresh;
+                _swipeRefreshLayout = null;
+            }
+            if (_moreRecylerView != null)
+            {
+                // The adapter would otherwise keep the old list alive as an observer.
+                _moreRecylerView.SetAdapter(null);
+                _moreRecylerView = null;
+            }
         }
 
         private void OnRefresh(object sender, System.EventArgs e)
